The macOS file dialog code spells out the same steps several times. Reading a chosen path, including the check for missing or empty text, exists once for save panels and again for open panels. Panel switches and text fields each repeat their own conversion, and panel creation asks twice whether the plan is a save. Anyone changing one copy has to remember the others. Please simplify this so that each rule is stated once. Dialogs must behave exactly as they do now: same settings, same order, same resulting paths, same limit on multiple selections.

The code that drives the panels is correct, as far as I can tell, but it says several things more than once. The clearest case is Pfade. It has a branch for save panels, which reads one URL, and a loop for open panels, which walks an array of URLs. Both end in the same three steps: ask the URL for its path, read that as text with a limit of 65536, and add it to the list only when the text is present and not empty.

The copies are not quite identical, which makes the duplication worth removing. The save branch checks the URL against zero before asking for its path, and the loop does not. A reader has to stop and work out whether that difference matters. It does not, because an NSArray cannot hold nil, and a message to nil simply returns nil in Objective-C. Still, nothing in the loop says so. The limit of 65536 is also written in both places, so a change to one could easily miss the other.

I want one small helper, Ergaenze, that takes the result list and a URL and applies the whole rule: skip a nil URL, read the path, skip missing or empty text, add the rest. Pfade then only decides where the URLs come from. The save branch passes the panel's single URL, and the loop passes each array element. Carrying the nil check into the shared helper costs the loop one comparison per item and cannot drop a real selection.

An alternative is to collect the URLs first, so that both kinds of panel feed one loop. That means an intermediate list of native handles, or an iterator over them, just to avoid one early return. I prefer to leave the two sources visible, since they really are different properties of different panels, and share only what happens to each URL. The count logic stays as it is: a nil array gives zero items, and anything longer than MaxDateien is cut there.

Two inputs show that the results hold. For a save panel whose URL has the path /tmp/Bericht.pdf, the present branch finds a non-zero address, reads the text and returns a list with that one entry. The new branch hands the same address to Ergaenze, which adds the same text. If the URL is nil, the present code skips the inner block and returns an empty list, and the helper returns before reading anything, so the list is empty as well.

For an open panel with three URLs whose paths read as /tmp/a.txt, an empty string and /tmp/b.txt, the present loop adds the first and third and skips the second, because the pattern asks for a length above zero. The new loop calls Ergaenze three times and the same pattern decides, so the list is again /tmp/a.txt followed by /tmp/b.txt. Order is kept because the index still runs upwards from zero and each accepted path goes to the end.

Stelle has a milder form of the same problem. Three switches turn a bool into a byte with the same conditional expression, and a fourth passes the literal 1 for the same kind of value. What varies is the selector and the bool, while the conversion is noise. A helper named Schalte can take a plain bool and do the conversion in one spot. With plan.Mehrfach false, the present line sends the byte 0, and Schalte sends 0 too. For new folders, true becomes 1, exactly the value sent today.

The text settings follow the same pattern. Title, message and name field each wrap a managed string with ObjC.Text and send it to a selector. Beschrifte does that pair of calls. I keep the conditions around these calls in Stelle, because they are choices about the plan: an empty title leaves the system defaults alone, and a missing name sets nothing. The title still creates two native strings, one for each selector. Sharing one would be a different change, and it gains nothing noticeable.

I deliberately leave the start path alone. It also calls ObjC.Text, but passes the result to NSURL to build an address and then sends that address to the panel. Forcing it through Beschrifte would need a parameter for one caller only. The allowed types are likewise a single call with their own condition, so there is no repetition to take out.

The last awkward spot is where Laufe creates the panel. It tests plan.IstSpeichern once for the class name and again for the factory selector, although the two belong together. A mismatched pair, such as NSOpenPanel with SelSavePanel, is possible to write by accident. One conditional with a complete call on each side keeps each class next to its selector. At the same point the variable can be declared where it gets its value, inside the try, instead of standing unassigned before it. The retain and the call to Stelle follow directly, and the code after the try only needs the pool and the task, which still has to hold when this compiles.

Pfade also carries an unsafe modifier although nothing in its body uses a pointer type; every handle is an nint. I drop it while reworking the method, and the helper needs none either. All the new helpers are private and static, so nothing outside the class gains a dependency. The window code keeps one MacDateiauswahl and forwards opening and folder choice to it with the options and token, and those calls need no adjustment.

Since behaviour is meant to stay put, a test should compare observable effects rather than the helpers. The useful cases are a save panel with a nil URL, an open panel with an empty path between two good ones, and a selection larger than MaxDateien. On the settings side, I would pin down that a save plan sends none of the three open-only switches and still allows new folders. These checks probably need a real panel or a substitute for the native calls, and which of the two is practical still has to be checked.

@@ -107,12 +107,13 @@
         // block, before the panel release and pool drain in its finally have run.
         var ergebnis = new TaskCompletionSource<List<string>>(TaskCreationOptions.RunContinuationsAsynchronously);
         var pool = ObjC.PoolAuf();
-        nint panel;
         try
         {
             // The plan picks both the class and its factory selector: NSSavePanel for saving,
             // NSOpenPanel for opening files or folders.
-            panel = ObjC.Id(ObjC.Klasse(plan.IstSpeichern ? "NSSavePanel" : "NSOpenPanel"), plan.IstSpeichern ? SelSavePanel : SelOpenPanel);
+            var panel = plan.IstSpeichern
+                ? ObjC.Id(ObjC.Klasse("NSSavePanel"), SelSavePanel)
+                : ObjC.Id(ObjC.Klasse("NSOpenPanel"), SelOpenPanel);
             // Das Bekenntnis gilt bis zum Beendigungsblock; das Panel muss also überleben.
             ObjC.Id(panel, SelRetain);
             Stelle(panel, plan);
@@ -178,25 +179,25 @@
         if (!plan.IstSpeichern)
         {
             // These choices exist only on open panels, so save panels skip them.
-            ObjC.VBool(panel, SelDateien, (byte)(plan.Dateien ? 1 : 0));
-            ObjC.VBool(panel, SelOrdner, (byte)(plan.OrdnerWaehlbar ? 1 : 0));
-            ObjC.VBool(panel, SelMehrfach, (byte)(plan.Mehrfach ? 1 : 0));
+            Schalte(panel, SelDateien, plan.Dateien);
+            Schalte(panel, SelOrdner, plan.OrdnerWaehlbar);
+            Schalte(panel, SelMehrfach, plan.Mehrfach);
         }
         // Creating new folders is allowed whenever the user picks a folder or a save location.
         if (plan.OrdnerWaehlbar || plan.IstSpeichern)
         {
-            ObjC.VBool(panel, SelNeuerOrdner, 1);
+            Schalte(panel, SelNeuerOrdner, true);
         }
         // A non-empty title is set as both the panel title and its message; an empty one keeps the
         // system defaults.
         if (plan.Titel.Length > 0)
         {
-            ObjC.V(panel, SelTitel, ObjC.Text(plan.Titel));
-            ObjC.V(panel, SelNachricht, ObjC.Text(plan.Titel));
+            Beschrifte(panel, SelTitel, plan.Titel);
+            Beschrifte(panel, SelNachricht, plan.Titel);
         }
         if (plan.Name is { } name)
         {
-            ObjC.V(panel, SelName, ObjC.Text(name));
+            Beschrifte(panel, SelName, name);
         }
         if (plan.Startpfad is { } pfad)
         {
@@ -212,21 +213,28 @@
         }
     }
 
-    private static unsafe List<string> Pfade(nint panel, bool einzeln)
+    /// <summary>
+    /// Sends a switch to the panel; the native side takes it as a single byte, 1 or 0.
+    /// </summary>
+    private static void Schalte(nint panel, nint sel, bool an)
+    {
+        ObjC.VBool(panel, sel, (byte)(an ? 1 : 0));
+    }
+
+    /// <summary>
+    /// Sends a text to the panel as a native string.
+    /// </summary>
+    private static void Beschrifte(nint panel, nint sel, string text)
+    {
+        ObjC.V(panel, sel, ObjC.Text(text));
+    }
+
+    private static List<string> Pfade(nint panel, bool einzeln)
     {
         List<string> ergebnis = [];
         if (einzeln)
         {
-            var adresse = ObjC.Id(panel, SelUrl);
-            if (adresse != 0)
-            {
-                // Missing or empty paths are skipped instead of being added as empty strings.
-                var pfad = ObjC.LiesText(ObjC.Id(adresse, SelPfad), 65536);
-                if (pfad is { Length: > 0 })
-                {
-                    ergebnis.Add(pfad);
-                }
-            }
+            Ergaenze(ergebnis, ObjC.Id(panel, SelUrl));
             return ergebnis;
         }
         var liste = ObjC.Id(panel, SelUrls);
@@ -234,12 +242,25 @@
         var anzahl = liste == 0 ? 0UL : Math.Min(ObjC.U(liste, SelAnzahl), MaxDateien);
         for (var i = 0UL; i < anzahl; i++)
         {
-            var pfad = ObjC.LiesText(ObjC.Id(ObjC.Id(liste, SelAn, (nint)i), SelPfad), 65536);
-            if (pfad is { Length: > 0 })
-            {
-                ergebnis.Add(pfad);
-            }
+            Ergaenze(ergebnis, ObjC.Id(liste, SelAn, (nint)i));
         }
         return ergebnis;
     }
+
+    /// <summary>
+    /// Appends the path of one URL to the list. A nil URL adds nothing.
+    /// </summary>
+    private static void Ergaenze(List<string> pfade, nint adresse)
+    {
+        if (adresse == 0)
+        {
+            return;
+        }
+        // Missing or empty paths are skipped instead of being added as empty strings.
+        var pfad = ObjC.LiesText(ObjC.Id(adresse, SelPfad), 65536);
+        if (pfad is { Length: > 0 })
+        {
+            pfade.Add(pfad);
+        }
+    }
 }
